The reconciler that keeps the platform-managed storage target in step with the activation claims spells out its managed fields twice: once to decide whether anything differs, and again to store the values. The two lists must agree by hand. A field missing from the first goes stale without notice, and one missing from the second causes a save on every run. Rework this part so that each managed field is stated once and the decision to save follows from what was actually updated. Stored values, the conditions for saving and the handling of existing transfer settings must stay as they are.

ReconcileAsync does two jobs with the same knowledge. A long condition asks whether an existing target already matches the claims, and if every part holds the method returns early. Otherwise a run of assignments stores the same values the condition has just examined. Twelve fields appear in both places: the provider kind, six settings under S3Compatible and five under ObjectKey. Transfer makes a thirteenth, handled by a null check in the condition and by a null-coalescing assignment further down.

As they stand, the two lists agree, so I see no wrong result today. The weakness is that nothing holds them together. Suppose someone adds a managed field to the assignments and forgets the condition. An existing target that differs only in that field passes as matching, the method returns, and the new value never reaches the configuration. That failure is silent, and it heals only when some other field happens to change.

The opposite slip is noisier but no better. A field that is compared but never assigned keeps differing, so each call goes past the early return and saves the whole configuration again. Neither mistake is a compile error, and both are easy to miss in review because the lists sit apart and use different shapes: string.Equals calls, a plain equality and bare booleans on one side, simple assignments on the other.

The cure is to make the comparison and the write a single step per field. I want a small private helper, Assign, that takes the current value, the wanted value and a way to write it. It returns false when the two are equal; otherwise it writes and returns true. ReconcileAsync then holds one line per field and gathers the answers in a local called changed. Whether to save is no longer a separate judgement about the target but a record of what happened to it.

I considered a private record holding all the wanted values, read once from the target and once from the claims, and compared as a whole. It gives a tidy equality check, but it still needs one mapping out of the target and another back into it, so the duplication only moves. Dropping the comparison and always saving would be shorter still, but the header promises that a save happens only when the target is new or a field differs, and I want to keep that promise.

The accumulation has to use the compound or-assignment and not a chain of conditional ors. With a short-circuiting chain, the first field that differs would stop the remaining ones from being visited, and a claim set that changes both the bucket and the secret key would be stored half-updated. The compound form always evaluates its right-hand side, so every field gets its turn. I put that in the comment above the list, because it is the one detail a later tidy-up could break.

Equality must mean what it means now. The present string checks are ordinal, and the default equality comparer for strings is ordinal too, so case differences still count as differences and culture plays no part. For the provider kind and the booleans the default comparer gives plain value equality. The two flags that are tested bare today, ForcePathStyle and UseTenantPartition, are simply compared with true.

Take an existing target that matches in everything except BucketName, which holds "old" while the claims carry "new". Under the present lines the condition fails at the bucket comparison, all twelve fields are assigned, eleven of them with values equal to what they already hold, and the configuration is saved. Under the new lines eleven calls to Assign return false, the bucket call writes "new" and returns true, and the configuration is saved once. The stored result is the same.

A second case worth following is a stored ClientId of null when the claims have no TenantMachineId. The wanted value is then an empty string. Today string.Equals on null and an empty string is false, so the target is written and saved, and the next run finds a match. The default comparer also treats null and an empty string as different, so the new lines write the empty string, save, and stay quiet from then on.

New targets need care, because a freshly built one must always be saved whatever its defaults happen to be. I start changed from isNew, so even if every default coincided with the claims the method would still go on to add and save it. The isNew flag stays for its other use, deciding whether the target has to be added to StorageTargets; an existing one is modified in place, as the comment there already says.

Transfer does not fit the helper, since the rule is not "equal to a wanted value" but "present at all". I keep it as an explicit null check that fills in the provider defaults and marks the target as changed. It has to come after the provider line, because GetTransferDefaults receives target.Provider. Customised transfer settings remain untouched, and an otherwise matching target with no Transfer block still leads to a save, as now. The early return then follows this check, once everything has been visited.

For callers nothing should move: the class is registered as a transient IPlatformStorageTargetReconciler, its public method keeps its signature, and the helper is static and private. Tests should pin a fully matching target causing no save, and then, for each of the twelve fields in turn, a single differing value causing exactly one save with the wanted value stored. One case with two differing fields guards against short-circuiting. Two more should cover a missing Transfer block on a matching target and a new target being added once. The header and the note on the key template also need their wording adjusted, since they speak of rewriting the target as a whole.

@@ -2,9 +2,9 @@
  * Keeps the backup configuration's platform-managed storage target in line with the storage
  * settings carried in activation license claims. If the claims lack an endpoint, bucket, access
  * key, secret key or subscription, it does nothing. Otherwise it loads the configuration from the
- * store and takes the first target marked platform-managed, or creates one. It compares every
- * managed field with the claims. It writes the claim values and saves only when the target is new
- * or at least one field differs.
+ * store and takes the first target marked platform-managed, or creates one. It goes through the
+ * managed fields once, writing each one that differs from the wanted value, and saves only when
+ * the target is new or at least one field was written.
  */
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Shared.Configuration;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Object key layout given to the platform target; it is compared ordinally below, so any
-    /// change to this text makes every existing platform target be rewritten and saved.
+    /// change to this text gives an existing platform target the new layout and saves it.
     /// </summary>
     private const string PlatformObjectKeyTemplate =
         "tenants/{tenantId}/subscriptions/{subscriptionId}/clients/{clientId}/apps/{application}/{sourceCategory}/{sourceName}/{yyyy}-{MM}-{dd}_{runId}/{fileName}";
@@ -41,6 +41,8 @@
         // rest are left as they are.
         var target = configuration.StorageTargets.FirstOrDefault(static target => target.IsPlatformManaged);
         var isNew = target is null;
+        // A new target is always saved; an existing one only if a managed field gets written below.
+        var changed = isNew;
         if (target is null)
         {
             target = new StorageTargetOptions
@@ -59,42 +61,31 @@
         // With no machine id the client id is an empty string, so a stored empty value still
         // counts as matching.
         var clientId = claims.TenantMachineId?.ToString() ?? string.Empty;
-        // Skip the save only for an existing target whose fields all match exactly; any single
-        // difference, including a missing Transfer block, falls through and rewrites all managed
-        // fields.
-        if (!isNew &&
-            target.Provider == StorageProviderKind.CalritixMinio &&
-            string.Equals(target.S3Compatible.ServiceUrl, claims.StorageServerEndpoint, StringComparison.Ordinal) &&
-            string.Equals(target.S3Compatible.BucketName, claims.StorageServerBucketName, StringComparison.Ordinal) &&
-            string.Equals(target.S3Compatible.AccessKeyId, claims.StorageServerAccessKey, StringComparison.Ordinal) &&
-            string.Equals(target.S3Compatible.SecretAccessKey, claims.StorageServerSecretKey, StringComparison.Ordinal) &&
-            target.S3Compatible.UseSsl == useSsl &&
-            target.S3Compatible.ForcePathStyle &&
-            string.Equals(target.ObjectKey.Template, PlatformObjectKeyTemplate, StringComparison.Ordinal) &&
-            target.ObjectKey.UseTenantPartition &&
-            string.Equals(target.ObjectKey.TenantId, tenantId, StringComparison.Ordinal) &&
-            string.Equals(target.ObjectKey.SubscriptionId, subscriptionId, StringComparison.Ordinal) &&
-            string.Equals(target.ObjectKey.ClientId, clientId, StringComparison.Ordinal) &&
-            target.Transfer is not null)
+        // Each managed field is listed once: it is compared with the wanted value and written if
+        // it differs. Keep |= here; a short-circuiting || would skip the fields after the first
+        // difference.
+        changed |= Assign(target.Provider, StorageProviderKind.CalritixMinio, value => target.Provider = value);
+        changed |= Assign(target.S3Compatible.ServiceUrl, claims.StorageServerEndpoint, value => target.S3Compatible.ServiceUrl = value);
+        changed |= Assign(target.S3Compatible.BucketName, claims.StorageServerBucketName, value => target.S3Compatible.BucketName = value);
+        changed |= Assign(target.S3Compatible.AccessKeyId, claims.StorageServerAccessKey, value => target.S3Compatible.AccessKeyId = value);
+        changed |= Assign(target.S3Compatible.SecretAccessKey, claims.StorageServerSecretKey, value => target.S3Compatible.SecretAccessKey = value);
+        changed |= Assign(target.S3Compatible.UseSsl, useSsl, value => target.S3Compatible.UseSsl = value);
+        changed |= Assign(target.S3Compatible.ForcePathStyle, true, value => target.S3Compatible.ForcePathStyle = value);
+        changed |= Assign(target.ObjectKey.Template, PlatformObjectKeyTemplate, value => target.ObjectKey.Template = value);
+        changed |= Assign(target.ObjectKey.UseTenantPartition, true, value => target.ObjectKey.UseTenantPartition = value);
+        changed |= Assign(target.ObjectKey.TenantId, tenantId, value => target.ObjectKey.TenantId = value);
+        changed |= Assign(target.ObjectKey.SubscriptionId, subscriptionId, value => target.ObjectKey.SubscriptionId = value);
+        changed |= Assign(target.ObjectKey.ClientId, clientId, value => target.ObjectKey.ClientId = value);
+        // Existing transfer settings are kept; provider defaults are filled in only when none are
+        // present.
+        if (target.Transfer is null)
         {
-            return;
+            target.Transfer = new StorageTargetDefaultsOptions().GetTransferDefaults(target.Provider);
+            changed = true;
         }
 
-        target.Provider = StorageProviderKind.CalritixMinio;
-        target.S3Compatible.ServiceUrl = claims.StorageServerEndpoint;
-        target.S3Compatible.BucketName = claims.StorageServerBucketName;
-        target.S3Compatible.AccessKeyId = claims.StorageServerAccessKey;
-        target.S3Compatible.SecretAccessKey = claims.StorageServerSecretKey;
-        target.S3Compatible.UseSsl = useSsl;
-        target.S3Compatible.ForcePathStyle = true;
-        target.ObjectKey.Template = PlatformObjectKeyTemplate;
-        target.ObjectKey.UseTenantPartition = true;
-        target.ObjectKey.TenantId = tenantId;
-        target.ObjectKey.SubscriptionId = subscriptionId;
-        target.ObjectKey.ClientId = clientId;
-        // Existing transfer settings are kept; provider defaults are filled in only when none are
-        // present.
-        target.Transfer ??= new StorageTargetDefaultsOptions().GetTransferDefaults(target.Provider);
+        if (!changed) return;
+
         // An existing target was changed in place inside the loaded configuration, so only a new
         // one needs adding.
         if (isNew) configuration.StorageTargets.Add(target);
@@ -102,4 +93,16 @@
         // One save writes the whole configuration, whether a target was added or updated.
         await configurationStore.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Writes one managed field if its current value differs from the wanted one, and returns
+    /// whether it was written. The default comparer compares strings ordinally.
+    /// </summary>
+    private static bool Assign<T>(T current, T wanted, Action<T> write)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, wanted)) return false;
+
+        write(wanted);
+        return true;
+    }
 }
